Inserting a row takes values by column position, so a column in the middle cannot be left to its database default: the caller must invent a value, and null is sent as a value of its own. An insert with no values at all produces invalid SQL. Callers should be able to leave any chosen column, or the whole row, to the table's own defaults, with existing calls unaffected.

Insert pairs each value with a column by position. For every column it handles it appends the name, appends a placeholder such as @p1 and binds a parameter, whatever the value is. PostgreSQL only applies a column default when the column is missing from the statement or the keyword default stands in its place, and neither can be requested for a column that has further values after it. Callers already pass long positional lists; the one that creates a user passes DateTime.Now three times in a row, so this is a practical gap for tables that define their own defaults.

Take a table t with an identity column id and the columns name, created and age. Today Insert("a", null, 5) builds insert into t (name, created, age) values (@p0, @p1, @p2) returning id, and the null travels as a bound parameter, so a default on created never applies. With a marker in the second position the text becomes values (@p0, default, @p2), with only p0 and p2 bound. The gap in the numbering is harmless because the parameters are matched by name.

I want a dedicated marker object, DatabaseDefault, compared by reference. Letting null mean the default would silently change rows for anyone who stores NULL on purpose, and a magic string such as "default" could collide with real text. Passing column names along with the values would also work, but it needs a second calling convention beside the positional one. A unique object can equal nothing a caller passes now, so existing calls keep their SQL and their parameters. The counter still has to advance for a marked column, otherwise every later column would read the marker again and the later values would never be used.

The same need has an extreme case: a row made only of defaults. With no values, both lists stay empty and the text is insert into t () values () returning id, which PostgreSQL rejects. When the counter is still 0 after the loop, the statement should read insert into t default values returning id instead. That form accepts returning, so the new key comes back as usual. Passing the marker for every column is different: the names are listed and each gets default, which is valid already and needs no special handling.

The marker only has meaning for Insert, so its comment and the summary of Insert should both say so, and should set it apart from null. A column with no default defined gets NULL from the keyword, and a not-null column then fails in the database, which is the right place for that error. Tests should pin down a marked column between two ordinary ones, checking that the last value lands in its own column; null still storing NULL in a column that has a default; and an insert without values returning a new id.

@@ -20,6 +20,11 @@
 	{
 		public const string ConnectionName = "Default";
 
+		/// <summary>
+		/// 作为 Insert 的某个值传入时，该列取数据库中定义的默认值；null 则写入 NULL
+		/// </summary>
+		public static readonly object DatabaseDefault = new object();
+
 		private string _TableName;
 
 		private FieldCollection _Fields;
@@ -137,7 +142,8 @@
 		}
 
 		/// <summary>
-		/// 按列的顺序给出除数据库编号列以外各列的值，返回新编号（Int32；表无编号列时为 null）
+		/// 按列的顺序给出除数据库编号列以外各列的值，返回新编号（Int32；表无编号列时为 null）。
+		/// 值为 DatabaseDefault 的列取数据库默认值；不给任何值时整行取默认值
 		/// </summary>
 		public object Insert(params object[] values)
 		{
@@ -166,13 +172,24 @@
 						args.Append(", ");
 					}
 					names.Append(field.Name);
-					args.Append("@p" + i);
-					cmd.Parameters.AddWithValue("p" + i, ToType(values[i], field.Type));
+					// A marked column gets the keyword instead of a parameter: ("a",
+					// DatabaseDefault, 5) gives "values (@p0, default, @p2)".
+					if (values[i] == DatabaseDefault)
+					{
+						args.Append("default");
+					}
+					else
+					{
+						args.Append("@p" + i);
+						cmd.Parameters.AddWithValue("p" + i, ToType(values[i], field.Type));
+					}
 					i++;
 				}
-				// With an identity column the statement ends in returning, so ExecuteScalar yields
-				// the new key.
-				cmd.CommandText = "insert into " + _TableName + " (" + names + ") values (" + args + ")"
+				// PostgreSQL does not accept empty lists, so a row without any values is written
+				// as "default values". With an identity column the statement ends in returning, so
+				// ExecuteScalar yields the new key.
+				cmd.CommandText = "insert into " + _TableName
+					+ (i == 0 ? " default values" : " (" + names + ") values (" + args + ")")
 					+ (identity == null ? "" : " returning " + identity);
 				cmd.Connection = conn;
 				conn.Open();
